AgendaHodnoceni stays marked as bound when it is pointed at another record. If Id_hla or StatutEditora changes while DataNavazana is true, a later NavazatNaData(true) counts as no change, so DataNavazanaChange stays silent and listeners can keep showing the previous record's data.

Please add a switch, settable in markup or code as OdvazatPriZmene, that makes the control release its data whenever either value really changes. Listeners should be told through the existing event and should already read the new value at that point. It must be off by default, so existing pages behave as they do today.

The control keeps three related facts in view state: whether it is bound to data, which Id_hla it works on, and its StatutEditora. The first notifies listeners when it changes. The other two are plain stores: their setters write the value and do nothing else. Nothing connects them, so the bound flag can outlive the values it was set for.

That matters because the DataNavazana setter ignores an assignment of the value it already holds. Take a control with Id_hla 5 and DataNavazana true. Setting Id_hla to 7 stores 7 and leaves DataNavazana true. Calling NavazatNaData(true) afterwards assigns true over true, the comparison in the setter fails, and no event goes out. A listener that loads data on the event never hears about record 7.

A caller can work around this today by calling NavazatNaData(false) before moving to the next record. That puts the duty on every place that assigns Id_hla or StatutEditora, and forgetting it produces no error, only old data. The control itself knows both the old and the new value at the moment of assignment, so it is the natural place to react.

I don't want the DataNavazana setter to raise its event for a repeated true. The guard is documented behaviour, and handlers may rely on hearing only real transitions. An event with equal old and new values would also say nothing about why it was raised. Turning the flag to false when the record changes keeps the event honest: the data really is no longer valid for the control, and the next bind is a real change from false to true.

Releasing on every change unconditionally would alter existing pages. Some code may set Id_hla on a bound control on purpose, for example after a new record has been saved and received its number. So the behaviour belongs behind a boolean, OdvazatPriZmene, which reads as false when view state has no entry for it. It follows the key convention of the other properties and gets its own key, so no existing entry changes meaning, and it survives postbacks like the flag it governs.

With the switch on, the same example goes differently. Id_hla goes from 5 to 7, the setter sees two different values, and the control calls NavazatNaData(false). DataNavazana drops to false and handlers receive an old value of true and a new value of false. A following NavazatNaData(true) is then a genuine change and raises the event again with false and true. With the switch off, assigning 7 still only stores 7 and DataNavazana stays true.

I route the release through NavazatNaData rather than assigning DataNavazana directly. The method is virtual, so a derived control that clears something of its own when told to let go gets the same chance here. It is also the path already used from outside: the program checks a bounded control for being an AgendaHodnoceni and calls NavazatNaData(false) on it. Both kinds of release should look the same to a derived class.

The order inside the setters deserves care. The new value has to be stored before the release, because a handler may answer the release by binding again immediately, and it must then read 7 and not 5. Storing first also keeps an override that resets Id_hla from looping: its nested assignment sees the value already in place on the second pass and stops. Such an override would still replace the caller's new value with its own, so derived controls that do this should be checked before the switch is turned on for them.

Several edge cases fall out of the conditions. Assigning the same number again must not release anything, hence the comparison with the previous value. A control that is not bound has nothing to release, so initial assignments from markup stay quiet. Changing both values in a row normally gives a single release, since the flag is already false when the second one arrives; if a handler binds again in between, the second change releases again, which is right because that bind used the earlier StatutEditora. Turning the switch on while bound does nothing until the next real change.

A derived NavazatNaData that assigns Id_hla after marking itself bound would release itself again when the switch is on. Such controls should set their values before binding. That is a reasonable expectation for an opt-in, but it is worth keeping in mind when enabling it.

Tests should use a small derived control with a handler that records old value, new value and the current Id_hla. With the default, moving a bound control from 5 to 7 records nothing. With the switch on, it records one true to false transition during which Id_hla reads 7, and the next NavazatNaData(true) records false to true. Assigning 7 once more records nothing, nor does any change on an unbound control. The same checks for StatutEditora, for instance from 0 to 1, complete the picture.

@@ -2,6 +2,8 @@
  * Abstract user control base that keeps its state in view state under keys prefixed with the
  * runtime type's full name. DataNavazana raises DataNavazanaChange only when its value actually
  * changes, and the overridable NavazatNaData sets it, so calling that method can fire the event.
+ * With OdvazatPriZmene switched on, a real change of Id_hla or StatutEditora on a bound control
+ * calls NavazatNaData(false), so those two setters can fire the event as well.
  * Derived classes must supply UpdateHodnoceni and may override MainGrid.
  */
 using System;
@@ -20,6 +22,8 @@
             {
                 // Assigning the current value again does nothing. Otherwise the old value is
                 // captured before the store, so the event receives both, e.g. false then true.
+                // Binding a bound control to another record is therefore silent unless it was
+                // released first; see OdvazatPriZmene.
                 if (DataNavazana != value)
                 {
                     bool oldValue = DataNavazana;
@@ -27,6 +31,17 @@
                     OnDataNavazanaChange(this, new DataNavazanaEventArgs(oldValue, value));
                 }
             }
+        }
+
+        // When true, a bound control releases its data as soon as Id_hla or StatutEditora gets a
+        // different value. A missing entry reads as false, which leaves DataNavazana untouched.
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Odvazat data pri zmene Id_hla nebo StatutEditora")]
+        public bool OdvazatPriZmene
+        {
+            get { return ViewState[GetType().FullName + "OdvazatPriZmene"] != null && Convert.ToBoolean(ViewState[GetType().FullName + "OdvazatPriZmene"]); }
+            set { ViewState[GetType().FullName + "OdvazatPriZmene"] = value; }
         }
 
         public event DataNavazanaChangeHandler DataNavazanaChange;
@@ -61,6 +76,16 @@
             DataNavazana = navazat;
         }
 
+        // Called by the Id_hla and StatutEditora setters once a different value has been stored.
+        // It goes through NavazatNaData, so overrides in derived classes take part in the release.
+        private void OdvazatZmenenaData()
+        {
+            if (OdvazatPriZmene && DataNavazana)
+            {
+                NavazatNaData(false);
+            }
+        }
+
         public int Id_hla
         {
             get
@@ -70,7 +95,17 @@
                            ? 0
                            : Convert.ToInt32(ViewState[GetType().FullName + "Id_hla"]);
             }
-            set { ViewState[GetType().FullName + "Id_hla"] = value; }
+            set
+            {
+                // The new value is stored before the release, so a handler that binds again at
+                // once already reads the new Id_hla.
+                int oldValue = Id_hla;
+                ViewState[GetType().FullName + "Id_hla"] = value;
+                if (oldValue != value)
+                {
+                    OdvazatZmenenaData();
+                }
+            }
         }
 
         public short StatutEditora
@@ -83,7 +118,17 @@
                            ? (short)0
                            : Convert.ToInt16(ViewState[GetType().FullName + "StatutEditora"]);
             }
-            set { ViewState[GetType().FullName + "StatutEditora"] = value; }
+            set
+            {
+                // Same order as in Id_hla: store first, then release. If Id_hla has just released
+                // the data, DataNavazana is already false and nothing more happens here.
+                short oldValue = StatutEditora;
+                ViewState[GetType().FullName + "StatutEditora"] = value;
+                if (oldValue != value)
+                {
+                    OdvazatZmenenaData();
+                }
+            }
         }
 
         [PersistenceMode(PersistenceMode.InnerProperty)]
